A converted item only changes into its new kind when one of the steps on its path targets exactly the converter's changeScreenPos. If that position lies between two steps, or differs from a step by a rounding error, the item travels past it and stays unconverted.

The item should convert as soon as its movement reaches or crosses changeScreenPos, including when a slow frame skips over the position. A rounding-sized difference should not matter. An item that crosses the position before reaching a matching step will now convert earlier. Items whose path misses the position must stay unconverted.

The loop that consumes steps is the only place where a conversion starts. For an item with the Converted component, it reads changeScreenPos from the ConverterType component and compares its x and y with the targetPosition of the step that has just been reached. The comparison is exact float equality on both axes. Only if both match does ProcessConverter run.

That makes the conversion depend on how the path is divided into steps, not on where the item actually goes. The header comment says that the entity is also placed at points interpolated between the previous and current steps, but those points are never compared with changeScreenPos. A change position in the middle of a segment is therefore invisible to the check, even though the player sees the item move straight over it.

Take a segment from (0, 0) to (0, 4) with changeScreenPos at (0, 3). When the step at (0, 4) is reached, the present condition compares y values 3 and 4, finds them different and does nothing. Unless some other step of the path targets (0, 3), this movement never converts the item, and Converted stays on it.

Exact equality is fragile for the same reason. If a step targets (0, 3) and the converter holds (0, 2.9999), a player sees the same spot, yet the condition fails. Whoever builds paths and whoever sets changeScreenPos probably derive both from the same board geometry, but nothing in this comparison tolerates two slightly different calculations of it.

I want the rule to be geometric: the item converts once the line it has travelled touches changeScreenPos. Two stretches of line matter. When a step is consumed, the stretch runs from the previous step's target to this step's target. When the item ends a tick between two steps, it runs from the previous step's target to the x and y it is about to be placed at. One helper, ConvertIfPassed, can serve both, because only the end point differs.

In the loop, the check has to come before AdvanceToNextStep. At that moment movePath.previousStep is still the start of the segment that ends at moveStep, and after the call it no longer is. Because the check runs once for each consumed step, a slow frame that takes several steps in one tick still has every full segment examined in order, so a large delta cannot jump over the change position.

For the placement between steps, I check from the previous step and not from the position of the last tick. That needs no extra state on the item or the path, and it cannot leave a gap between one tick and the next. The price is that the same stretch is examined again on later ticks, which costs a little arithmetic and only for items that still carry Converted. It also means that an item given Converted in mid-segment converts at once if it has already passed the position on that segment.

A straight segment is the right shape for this test even when the movement is eased. Both the x and the y call to TweenPosition receive the same timeIn, deltaTime and easeOut, so the two axes progress by the same proportion and the item stays on the line between the two steps. Easing changes when the item gets to a point, not which points it visits. Checking against the interpolated end point therefore also gives the correct moment.

With the same segment timed from 1.0 to 1.5, no delay and linear interpolation, a currentTime of 1.3 places the item at about (0, 2.4). The nearest travelled point is then about 0.6 away from (0, 3), so nothing happens yet. At 1.4 the item is at about (0, 3.2), the nearest point on the stretch is (0, 3), and the item converts on that tick. If one slow tick goes from 1.1 to 1.6, the step at (0, 4) is consumed, and the full segment contains (0, 3) at a fraction of 0.75, so it converts there too.

The geometric test projects changeScreenPos onto the segment, clamps the fraction to the range from 0 to 1, and compares the squared distance to the nearest point with a squared tolerance. I choose 0.01 screen position units. That absorbs rounding, so the converter at (0, 2.9999) now matches a step at (0, 3), while a change position of (1, 3) beside the segment is a whole unit away and is still ignored. The scale of these units should be checked against the board, because the tolerance has to stay well below the size of a cell.

Segments without length need their own handling, since the projection divides by the squared length. Two consecutive steps can share a target, as a wait step probably does with the step before it, and then the fraction stays 0 and only the point itself is compared. The first step of a path has no previous step at all, so start and end are the same point there as well. An item whose first step targets changeScreenPos therefore still converts when that step is reached.

The order at the placement matters too. ProcessConverter hands the item to the factory, and its comment only promises that MovePath and ScreenPosition survive that. If I placed the item first, the factory might clear the UpdateScreenPosition flag that UpdatePosition sets. I therefore convert first and place afterwards, so the new position and its flag go onto the item in its new kind. The loop already has this order, because its conversions come before any placement.

ProcessConverter can keep its body. Its comment already says that the movement state is kept and that removing Converted makes the conversion happen once, and this is what lets me call the check from two places without converting twice. What is new is that the item may now be between two steps when it is called, so the comment should say so. The header comment also has to describe crossing the position instead of matching a step. InitGamePhases creates the system through Create<MoveSystem>(), and that keeps working because the constructor does not change.

Tests should pin down a change position inside a segment, both with small ticks and with one tick that consumes the whole segment, and assert that the item does not convert before it gets there. They should also cover a step that matches exactly, a first step that matches, two steps with the same target, and a path that misses the position and leaves Converted in place. One more test should confirm that an item converted between steps keeps its MovePath, carries UpdateScreenPosition after that tick and converts only once.

@@ -2,8 +2,9 @@
  * Moves an entity along its MovePath once per tick. It adds the ticker's delta to the path clock
  * and consumes every step whose target time, plus the path delay, has passed. It then places the
  * entity at the final position or at a point interpolated between the previous and current steps.
- * When a converted entity passes a step that matches its converter's changeScreenPos, the item
- * factory re-initialises it as the kind its ConverterType names, and it keeps its existing
+ * When a converted entity reaches or crosses its converter's changeScreenPos, whether at a step
+ * or between two steps, the item factory re-initialises it as the kind its ConverterType names,
+ * and it keeps its existing
  * MovePath and ScreenPosition. Each position change goes through UpdatePosition, which flags
  * UpdateScreenPosition, and reaching the end queues a bounce event and a sound.
  */
@@ -28,6 +29,11 @@
     [Inject]
     public IBoard board { get; set; }
 
+    // How far, in screen position units, changeScreenPos may lie from the travelled line and still
+    // count as passed. It is meant to absorb float rounding only, so it must stay far below the
+    // size of a board cell.
+    private const float ChangePosTolerance = 0.01f;
+
     protected override int[] GetTypeIds()
     {
       return new[] { CId.MovePath, CId.ScreenPosition };
@@ -53,16 +59,10 @@
           break;
         }
 
-        if (item.HasComponent(CId.Converted))
-        {
-          var pos = item.GetComponent<ConverterType>(CId.ConverterType).changeScreenPos;
-          // The comparison uses exact float equality, so conversion happens only when a reached
-          // step's target equals the converter's change position exactly.
-          if (pos.x == moveStep.targetPosition.x && pos.y == moveStep.targetPosition.y)
-          {
-            ProcessConverter(item);
-          }
-        }
+        // The step is reached, so the whole segment that leads to it has been travelled. The check
+        // must run before AdvanceToNextStep, while previousStep is still the start of that segment.
+        var reachedPos = moveStep.targetPosition;
+        ConvertIfPassed(item, movePath.previousStep, reachedPos.x, reachedPos.y);
 
         moveStep = movePath.AdvanceToNextStep();
 
@@ -104,8 +104,62 @@
         var easeOut = nextStep == null || nextStep.isWaitStep;
         float x = TweenPosition(timeIn, deltaTime, endPosition.x, startPosition.x, easeOut);
         float y = TweenPosition(timeIn, deltaTime, endPosition.y, startPosition.y, easeOut);
+        // Convert before placing the item, so that the factory cannot clear the
+        // UpdateScreenPosition flag that UpdatePosition sets.
+        ConvertIfPassed(item, movePath.previousStep, x, y);
         UpdatePosition(item, x, y);
       }
+    }
+
+    /// <summary>
+    /// Converts the item when the line from previousStep to (x, y) touches its converter's
+    /// changeScreenPos. Without a previous step the item has not travelled yet, so only the point
+    /// (x, y) is compared. Items without Converted are left alone.
+    /// </summary>
+    private void ConvertIfPassed(Entity item, MoveStep previousStep, float x, float y)
+    {
+      if (!item.HasComponent(CId.Converted))
+      {
+        return;
+      }
+
+      var changePos = item.GetComponent<ConverterType>(CId.ConverterType).changeScreenPos;
+      var point = new Vector2(changePos.x, changePos.y);
+
+      var end = new Vector2(x, y);
+      var start = end;
+      if (previousStep != null)
+      {
+        start = new Vector2(previousStep.targetPosition.x, previousStep.targetPosition.y);
+      }
+
+      if (SegmentPasses(start, end, point))
+      {
+        ProcessConverter(item);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether point lies within ChangePosTolerance of the segment from start to end, both
+    /// ends included.
+    /// </summary>
+    private static bool SegmentPasses(Vector2 start, Vector2 end, Vector2 point)
+    {
+      var segment = end - start;
+      var lengthSquared = segment.sqrMagnitude;
+
+      // Fraction of the segment at which it comes closest to the point. Example: on the segment
+      // from (0, 0) to (0, 4), the point (0, 3) gives 0.75. Clamping keeps the closest point on
+      // the segment, so a point beyond the end does not count until the item gets there.
+      var fraction = 0f;
+      // Two steps with the same target form a segment without length, where only start counts.
+      if (lengthSquared > 0f)
+      {
+        fraction = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+      }
+
+      var nearest = start + segment * fraction;
+      return (point - nearest).sqrMagnitude <= ChangePosTolerance * ChangePosTolerance;
     }
 
     /// <summary>
@@ -132,8 +186,10 @@
 
     /// <summary>
     /// The current MovePath and ScreenPosition are read before the Init call and written back after
-    /// it, so the item keeps its movement state whatever the factory sets. Removing Converted makes
-    /// the conversion happen once.
+    /// it, so the item keeps its movement state whatever the factory sets. The item can be between
+    /// two steps at this point, and it then continues along the same path as its new kind.
+    /// Removing Converted makes the conversion happen once, however often the path touches
+    /// changeScreenPos afterwards.
     /// </summary>
     protected void ProcessConverter(Entity item)
     {
